When someone moves a holiday's start to or past its end, the end is reset to one day after the new start. Moving the end to or before the start resets the start the same way. A holiday from day 3 to day 8 whose start moves to day 10 therefore shrinks to a single day, and the end must be re-entered. The other date should follow so that the holiday keeps its last valid length. A move that does not cross the other date must leave it alone. One day remains right when the other date is missing, no length is known, or the length would not fit.

The handler already repairs a crossed pair of dates, but it repairs it crudely. When the start changes and the end is missing or not after it, the end becomes the start plus one day. When the end changes and the start is missing or not before it, the start becomes the end minus one day. The order is valid afterwards, but the length of the holiday is lost. Postponing a holiday is probably one of the commonest edits to an existing one, and it runs straight into this.

The cause is that the handler has nothing to work with except the two current field values. It reads both dates after the change has arrived, so the changed field already holds its new value. With start 10 and end 8 on the form, nothing says whether the holiday used to last one day or five. To keep the length, the listener has to know it before the change arrives, which means carrying a small piece of state between events.

I could store the previous start and the previous end, but the only thing I ever need is their distance. A single nullable `TimeSpan`, `_holidayLength`, is enough and leaves no second copy of the dates to drift from the fields. I also considered taking an old value from the event arguments. The handler only uses `FieldName`, `Batched` and, after a cast, `ExecuteDeferral` from them, and I would still have to check whether a previous value is offered there. Even if it is, it would not help when a date is first cleared and then entered anew.

Another candidate is the duration field, since it looks like a length. It is the wrong source. The duration may be entered by hand, and a calculated one comes from a calendar, so it probably leaves out days that are not working days. Adding it to the start would give an end that does not match what the user had. The plain distance between the two dates is what the user actually sees on the form.

The length is recorded at three moments. The first is when the data object is attached, because the very first change may already be the crossing one. The second is after the handler has dealt with the dates, so that an ordinary change of either date updates the length. The third is on batched events. The handler returns early on those today, and it must go on correcting nothing there, because that is how the listener's own writes avoid re-entry. But a batched write may also come from elsewhere, and the dates it leaves are just as much the current ones, so I record the length before returning.

Recording must ignore pairs that are not a real range. `RememberHolidayLength` therefore does nothing if either date is missing or the start is not before the end. That matters when another batch writes both dates one after the other. In between, the pair may be crossed or oddly long, but an event for the second write records the final distance, provided each write raises its own event. My own correction is harmless as well, since it leaves the dates exactly the applied length apart and recording that changes nothing.

Take a holiday from day 3 to day 8 whose start is moved to day 10. Under the present lines, 10 is not before 8, so the end becomes day 11. With the new lines, the remembered length is five days and the end becomes day 15. In the mirror case, take a holiday from day 13 to day 18 whose end is moved to day 12. Today the start becomes day 11. With the length kept it becomes day 7.

The comparison stays inclusive. If the holiday from day 3 to day 8 has its start moved to exactly day 8, the two are equal and that already counts as crossing, so the end moves from 8 to 13, where today it moves to 9. If the start moves to day 6, it is still before the end, the end remains day 8, and the length recorded for the next move is two days. I do not want the end to follow every change of the start, because shortening a holiday from the front is a legitimate edit and works today.

Clearing a date needs some thought. If the start is emptied and then set to day 10 while the end still stands on day 8, the empty start does not wipe the remembered five days, so the end goes to day 15. If the end is the one that was emptied, setting the start fills it one day later, as it does now. The user has removed the end on purpose there, and quietly bringing back an old length would be a guess. After that fill the holiday is one day long, and that is the length kept from then on.

When no valid pair has ever been seen, for example on a new holiday or on one loaded with its dates in the wrong order, the length is null and the one-day default applies, which gives today's result. I make that default a named `TimeSpan`, because it now serves both the missing date and the unknown length, in both directions.

Keeping a length also makes date overflow easier to reach than a fixed single day does. A holiday whose end stands for an open end, far in the future, has an enormous distance, and adding that to a late start can pass `DateTime.MaxValue`. I compare the length with the room left before the limit, or after `DateTime.MinValue` when going backwards, and fall back to one day if it does not fit. A date within the last day of the range still fails as it does now, since even one day does not fit there.

The two corrections become methods of their own, `MoveEndAfterStart` and `MoveStartBeforeEnd`. Each now has three outcomes instead of two: fill a missing date, leave a valid one, or shift a crossed one. Nested inside the handler, that would bury the flow. The handler keeps its conditions on the field name and on the changed date being present, and simply passes the values on.

The recalculation that follows when the manual flag is off is still started after the dates are corrected, so it can work from the longer range. With the flag on, the result also makes more sense: a hand-entered duration is not recalculated by this handler, and today it can end up next to a range of a single day. One limit remains. Moving the start to day 10 and then back to day 3 leaves the end on day 15, because the way back crosses nothing. That is the same rule as today, and undoing moves is a different feature.

Tests should pin the two crossing moves with their exact dates, 10 to 15 and 12 back to 7, as well as equality at day 8 and the untouched end at day 6. They should also cover the start being cleared and entered again, a missing end giving one day, dates loaded in the wrong order giving one day, and a length too large for the remaining range. One more case should change both dates through a batched write, check that the listener writes neither of them, and then cross them to see that the new distance is the one kept.

@@ -1,7 +1,8 @@
 /*
  * Keeps a holiday's start date, end date and duration consistent while it is being edited. Once
  * the data object is attached, changes to the start date, end date or manual-duration flag all go
- * to one handler. That handler keeps the end after the start and makes the duration editable only
+ * to one handler. That handler keeps the end after the start: when one date is moved past the
+ * other, the other follows at the distance the two last had. It also makes the duration editable only
  * when the flag is set. With the flag off, it has the backend calculate a duration after the
  * change, if the server's calendar duration feature is available. The listener's own writes go
  * through a batched change so the handler can tell them apart.
@@ -22,6 +23,11 @@
     [CoreDataObjectListener("HOLIDAY", EditingOnly = true)]
     public class HolidayDurationListener : CoreDataObjectListenerBase
     {
+        /// <summary>
+        /// Length given to a holiday when there is no earlier length to keep.
+        /// </summary>
+        private static readonly TimeSpan DefaultHolidayLength = TimeSpan.FromDays(1);
+
         private readonly IBackend _backend;
         private readonly IServerFeatureSet _serverFeatureSet;
         private ICoreDataObject _coreDataObject;
@@ -29,6 +35,11 @@
         private ICoreField _endDateField;
         private ICoreField _durationField;
         private ICoreField _durationManualField;
+        /// <summary>
+        /// Distance between start and end as they last stood in valid order, or null while no such
+        /// pair has been seen. Clearing one of the dates does not reset it.
+        /// </summary>
+        private TimeSpan? _holidayLength;
         /// <summary>
         /// Each duration request replaces this source after cancelling the previous one, so only
         /// the newest request keeps a live token.
@@ -53,6 +64,10 @@
             _startDateField.ValueChanged += OnFieldValueChanged;
             _endDateField.ValueChanged += OnFieldValueChanged;
             _durationManualField.ValueChanged += OnFieldValueChanged;
+            // The length has to be known before the first change: when a change event arrives, the
+            // field already holds the new date and the old distance can no longer be read.
+            _holidayLength = null;
+            RememberHolidayLength();
             SetInitialFieldValues();
         }
 
@@ -73,10 +88,12 @@
 
         private void OnFieldValueChanged(object sender, ValueChangedEventArgs eventArgs)
         {
-            // Events flagged as batched are skipped, which is how the listener's own writes
-            // through SetValueBatched avoid re-entering this handler.
+            // Events flagged as batched correct nothing, which is how the listener's own writes
+            // through SetValueBatched avoid re-entering the logic below. The dates they leave
+            // behind still define the length to keep.
             if (eventArgs.Batched)
             {
+                RememberHolidayLength();
                 return;
             }
 
@@ -87,26 +104,13 @@
             // Special logic for start-/end-date (adapted from original service impl.)
             if (eventArgs.FieldName == FieldNames.StartDt && startDateNullable != null)
             {
-                // If the end is missing or not after the new start, it is moved one day past the
-                // start: setting the start to day 10 while the end is on day 8 gives an end of day
-                // 11.
-                if (endDateNullable == null
-                    || startDateNullable.Value >= endDateNullable.Value)
-                {
-                    SetValueBatched(_endDateField, startDateNullable.Value.AddDays(1));
-                }
+                MoveEndAfterStart(startDateNullable.Value, endDateNullable);
             }
 
             // Special logic for start-/end-date (adapted from original service impl.)
             if (eventArgs.FieldName == FieldNames.EndDt && endDateNullable != null)
             {
-                // This is the mirror case: if the start is missing or not before the new end, it
-                // is moved to one day before the end.
-                if (startDateNullable == null
-                    || startDateNullable.Value >= endDateNullable.Value)
-                {
-                    SetValueBatched(_startDateField, endDateNullable.Value.AddDays(-1));
-                }
+                MoveStartBeforeEnd(startDateNullable, endDateNullable.Value);
             }
 
             // Adapted from original LogicAction (TS700).
@@ -114,6 +118,9 @@
             {
                 UpdateDurationFieldInputState();
             }
+
+            // The dates are settled at this point, so their distance is what the next move keeps.
+            RememberHolidayLength();
 
             // With the flag off, any of the three changes leads to a recalculation run through the
             // event's deferral; this includes switching the flag off.
@@ -123,6 +130,50 @@
             }
         }
 
+        /// <summary>
+        /// Corrects the end after the start was changed. With a holiday from day 3 to day 8, setting
+        /// the start to day 10 gives an end of day 15.
+        /// </summary>
+        private void MoveEndAfterStart(DateTime startDate, DateTime? endDateNullable)
+        {
+            // A missing end is filled with the default instead of bringing back an old length.
+            if (endDateNullable == null)
+            {
+                SetValueBatched(_endDateField, startDate.Add(DefaultHolidayLength));
+                return;
+            }
+
+            // An end that is still after the new start stays where it is.
+            if (startDate < endDateNullable.Value)
+            {
+                return;
+            }
+
+            TimeSpan availableLength = DateTime.MaxValue - startDate;
+            SetValueBatched(_endDateField, startDate.Add(GetLengthToKeep(availableLength)));
+        }
+
+        /// <summary>
+        /// Mirror case of <see cref="MoveEndAfterStart"/>: corrects the start after the end was
+        /// changed.
+        /// </summary>
+        private void MoveStartBeforeEnd(DateTime? startDateNullable, DateTime endDate)
+        {
+            if (startDateNullable == null)
+            {
+                SetValueBatched(_startDateField, endDate.Subtract(DefaultHolidayLength));
+                return;
+            }
+
+            if (startDateNullable.Value < endDate)
+            {
+                return;
+            }
+
+            TimeSpan availableLength = endDate - DateTime.MinValue;
+            SetValueBatched(_startDateField, endDate.Subtract(GetLengthToKeep(availableLength)));
+        }
+
         private async Task RecalculateDurationFieldAsync()
         {
             // Duration calculation check adapted from CalculateDurationLogicAction (TS700)
@@ -149,6 +200,33 @@
             {
                 SetValueBatched(_durationField, durationValueNullable);
             }
+        }
+
+        private void RememberHolidayLength()
+        {
+            DateTime? startDateNullable = _startDateField.GetValue<DateTime?>();
+            DateTime? endDateNullable = _endDateField.GetValue<DateTime?>();
+
+            // Incomplete or crossed dates have no usable length; the last valid one is kept.
+            if (startDateNullable == null
+                || endDateNullable == null
+                || startDateNullable.Value >= endDateNullable.Value)
+            {
+                return;
+            }
+
+            _holidayLength = endDateNullable.Value - startDateNullable.Value;
+        }
+
+        private TimeSpan GetLengthToKeep(TimeSpan availableLength)
+        {
+            // A very long holiday may not fit between the moved date and the limits of DateTime.
+            if (_holidayLength == null || _holidayLength.Value > availableLength)
+            {
+                return DefaultHolidayLength;
+            }
+
+            return _holidayLength.Value;
         }
 
         private void UpdateDurationFieldInputState()
